The action list for the plugin is assembled from a base set plus six version groups, with nothing removing duplicates. Nothing shows how many actions each group contributes. Debug builds should report the base count and each group's contribution with a running total, so a miscount or duplicated group can be traced.

GetDocumentActions starts from a fixed initializer of base actions. It then calls AddRange once for each version helper, from GetNewDocumentsActionsInForte2013 through GetNewDocumentsActionsInForte2025. The comments already warn that duplicates are kept, and that the 2018 step should grow the list by exactly one. Nothing in the method records either fact. If a helper starts returning an extra action, or an action is moved into a group while still listed in the base set, the result grows silently. The only way to see where it happened is to step through the constructor, which calls this method.

I want one diagnostic line for the base set and one per group. Each group line gives the group label, the number of actions it appended and the running total. A small private static helper does the appending: it reads Count, calls AddRange and writes the difference. That keeps the six call sites at one line each and keeps AddRange as the only way group actions enter the list. I could instead put a WriteLine after every existing AddRange, but that would duplicate the counting arithmetic six times. I use System.Diagnostics.Debug, fully qualified so no import is needed. Its calls compile away in release builds, so production output and timing are untouched.

The helper takes IEnumerable<InstallableDocumentAction>. Whatever the version helpers return today already satisfies AddRange, so it satisfies this parameter too. Each helper is still called in the same order, and its items are appended in the same order, so the sequence the constructor stores is unchanged. The comments about the 2018 group and the 2025 group being last remain true. The public version helpers are untouched, so the upgrade code that iterates GetNewDocumentsActionsInForte2013 and GetNewDocumentsActionsInForte2018 sees the same lists.

Take the current initializer of fifteen actions. Today a debug run prints nothing. After the change it prints "ForteDocumentSystemPlugin: 15 base document action(s)." Next comes "ForteDocumentSystemPlugin: Forte 2013 appended 2 document action(s), 17 in total.", since that helper returns ConfirmAll and SendToContractor. Later the Forte 2018 line reports 1 appended. A test can pin the unchanged behaviour by checking that the returned actions still begin with the base set and end with the 2025 group.

@@ -119,20 +119,38 @@
             // the returned list here cannot reach the helper. Nothing removes duplicates: an
             // action listed both in the base set and in a group, or in two groups, would appear
             // twice in the result.
-            actions.AddRange(GetNewDocumentsActionsInForte2013());
-            actions.AddRange(GetNewDocumentsActionsInForte2016d());
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ForteDocumentSystemPlugin: {0} base document action(s).", actions.Count));
+            AppendActionGroup(actions, GetNewDocumentsActionsInForte2013(), "Forte 2013");
+            AppendActionGroup(actions, GetNewDocumentsActionsInForte2016d(), "Forte 2016d");
             // GetNewDocumentsActionsInForte2018 adds exactly one action, RefreshPoolStatus, so the
             // list grows by one at this step.
-            actions.AddRange(GetNewDocumentsActionsInForte2018());
-            actions.AddRange(GetNewDocumentsActionsInForte2019());
-            actions.AddRange(GetNewDocumentsActionsInForte20192());
+            AppendActionGroup(actions, GetNewDocumentsActionsInForte2018(), "Forte 2018");
+            AppendActionGroup(actions, GetNewDocumentsActionsInForte2019(), "Forte 2019");
+            AppendActionGroup(actions, GetNewDocumentsActionsInForte20192(), "Forte 20192");
             // This is the last group appended, so its actions end up at the tail of the returned
             // sequence.
-            actions.AddRange(GetNewDocumentsActionsInForte2025());
+            AppendActionGroup(actions, GetNewDocumentsActionsInForte2025(), "Forte 2025");
 
             // The caller receives the List typed as IEnumerable. A fresh instance is built on
             // every call, so two calls never share one list.
             return actions;
+        }
+
+        /// <summary>
+        /// Appends one version group to the action list and, in debug builds, reports how many
+        /// actions the group contributed and the running total.
+        /// </summary>
+        private static void AppendActionGroup(
+            List<InstallableDocumentAction> actions,
+            IEnumerable<InstallableDocumentAction> group,
+            string groupName)
+        {
+            int before = actions.Count;
+            actions.AddRange(group);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ForteDocumentSystemPlugin: {0} appended {1} document action(s), {2} in total.",
+                groupName, actions.Count - before, actions.Count));
         }
 
         /// <summary>
